The account screen spells out the same things several times. Login has its own copy of the phone and password rules that registration and password retrieval check through shared code. All four handlers that change panels set every panel and the page number by hand, using bare numbers. The nine button bindings repeat one long line. A change to any of these can easily reach one copy and miss another. Each rule and step should be stated once. Hints, check order, panel behaviour, the prefilled saved account and the existing public checks must stay exactly as they are.

The account screen shows one of three panels, and its code repeats itself in three ways: the input rules, the panel switching and the click binding. None of the copies disagree today, so nothing is broken. The weakness is that they only agree because someone has kept them in step by hand. I want each rule and each step to have one home, with the player seeing no difference.

The input rules matter most. The login handler calls the character check with the Number mask and bounds 11 and 11, shows a hint and returns. CheckPhone makes the same call with the same hint. The login handler then checks the password with the LetterNumber mask and bounds 6 and 20, and CheckInput does that again, also with the same hint. The present comment in the login handler even says the arguments are the same ones CheckInput uses, which is a comment doing work that a shared method should do.

The cause is that CheckPhone already exists as a separate method while the password rule does not. Login cannot call CheckInput, because that method also compares two typed passwords and the login panel takes only one. Passing the same password twice would technically satisfy the comparison, but it would be a trick that the next reader has to work out. The missing piece is a password check on its own, so I add CheckPassword and let both login and CheckInput call it after CheckPhone.

I make CheckPassword private and static. It has to be static because CheckInput is static, and nothing outside the class needs it yet. CheckInput and CheckPhone keep their names, parameters and return values, since the phone binding screen calls both of them as static methods and must go on getting the same answers and the same hints.

Order is the detail to protect here. Joining the two checks as a negated phone check or a negated password check short-circuits, so a bad phone number stops before the password is examined and only one hint appears. Take a login with the phone "123" and the password "abc". Today the phone check fails, the phone hint is shown and the handler returns. With the shared checks, CheckPhone shows that same hint and returns false, CheckPassword never runs, and the handler returns.

A second input exercises the other branch. With the phone "12345678901" and the password "abc12", the phone has eleven digits and passes, while the password has five characters against a lower bound of 6. Both the present lines and the new ones show the password length hint and send no login request. In CheckInput, that phone with "abc123" and "abc124" still gets past the first two checks and stops at the comparison.

One small movement does happen in the login handler: the password field's text is now read before the phone check instead of after it. That is only a read of an input field into a local variable, and on a failed phone check the value is simply not used. The request callback still captures the two strings that were validated, so what gets saved on success is unchanged.

The panel switching is the next repetition. Opening register, opening retrieve and leaving either of them each set three panels active or inactive and then assign curPage. The literals 1, 2 and 3 have to match the panel being shown, and only the comment on the field says which is which. A handler that activates one panel and records another number would compile without complaint.

I replace this with showPage, which takes the page and derives everything from it: each panel is active exactly when the page equals its own constant, and curPage receives the same value. For page 2 the present handler deactivates login, activates register, deactivates retrieve and stores 2. The new method makes those same three calls with false, true and false, in the same order, and then stores 2. I keep all three calls on every switch, because that is what makes the result independent of the panel shown before.

I prefer named integer constants to an enum here. curPage is already an int with documented values, and three constants give the numbers names without changing the field's type. The field's comment does need rewriting, since it says that every switching handler sets the value, and that stops being true once showPage does it. OnAwake also uses the login constant, but I leave it as a plain assignment. Calling showPage there would touch the panel objects earlier than today, and that is a change of behaviour nobody asks for.

The two ways back to login share one step more than the switch: after it, both refill the login fields from the saved account. I put that pair into returnToLogin, with the refill after the switch as now. It should not go into showPage, because opening register or retrieve clears the login fields and must leave them clear. Clearing the register or retrieve inputs stays in each cancel handler, as the fields differ and the clearing comes before the switch today.

The click bindings are the simplest case. Nine statements differ only in the button and the handler, yet each repeats the listener lookup, the touch type and the delegate construction. A bindClick method with those two parameters leaves OnStart reading as a table of button and handler. Each handler method converts to OnTouchEventHandle when it is passed, just as the explicit construction does now, and the nine buttons are still read in the same order, which matters because reading them is what first resolves the objects.

I considered going further and merging the register and retrieve confirmation flows, since the two probably have much in common. I leave them alone, because they ask opposite questions about whether the number exists and do different things on success, so a shared version would need flags and callbacks that cost more than they save. The empty verify button handlers stay bound as well, since this work is about repetition and not about missing features.

A test should pin down what the player can observe. For login, a bad phone with a bad password should give only the phone hint, a good phone with a bad password only the password hint, and neither should send a request. For CheckInput, the mismatch hint should appear only after the other two checks pass. For the panels, each of the four switches should leave exactly one panel active, and both ways back should refill the login fields when an account is saved. Finally, each of the nine buttons should still reach its own handler, because a swapped pair is the one slip that the new binding form could hide.

@@ -47,9 +47,16 @@
     private RectTransform btnRetrieveCancel;
     private RectTransform btnRetrieveConfirm;
     /// <summary>
-    /// Visible panel: 1 login, 2 register, 3 retrieve, set by every handler that switches panels.
+    /// Page numbers taken by showPage and kept in curPage, one for each panel.
     /// </summary>
-    private int curPage = 1;
+    private const int PageLogin = 1;
+    private const int PageRegister = 2;
+    private const int PageRetrieve = 3;
+    /// <summary>
+    /// Visible panel, one of the page numbers above. After OnAwake only showPage sets it, together
+    /// with the active panel.
+    /// </summary>
+    private int curPage = PageLogin;
 
     public override UIKeyManager GetUIType()
     {
@@ -373,24 +380,24 @@
     protected override void OnAwake()
     {
         // The screen always starts on the login panel.
-        curPage = 1;
+        curPage = PageLogin;
     }
 
     protected override void OnStart()
     {
         // Reading each button property here is what first resolves the panel and button objects
         // from the hierarchy.
-        EventListener.Get(BtnLoginLogin).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnLoginLogin));
-        EventListener.Get(BtnLoginRegister).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnLoginRegister));
-        EventListener.Get(BtnLoginRetrieve).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnLoginRetrieve));
-
-        EventListener.Get(BtnRegisterVerify).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnRegisterVerify));
-        EventListener.Get(BtnRegisterConfirm).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnRegisterConfirm));
-        EventListener.Get(BtnRegisterCancel).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnRegisterCancel));
-
-        EventListener.Get(BtnRetrieveVerify).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnRetrieveVerify));
-        EventListener.Get(BtnRetrieveConfirm).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnRetrieveConfirm));
-        EventListener.Get(BtnRetrieveCancel).SetEventHandle(TouchTypeController.OnClick, new OnTouchEventHandle(onBtnRetrieveCancel));
+        bindClick(BtnLoginLogin, onBtnLoginLogin);
+        bindClick(BtnLoginRegister, onBtnLoginRegister);
+        bindClick(BtnLoginRetrieve, onBtnLoginRetrieve);
+
+        bindClick(BtnRegisterVerify, onBtnRegisterVerify);
+        bindClick(BtnRegisterConfirm, onBtnRegisterConfirm);
+        bindClick(BtnRegisterCancel, onBtnRegisterCancel);
+
+        bindClick(BtnRetrieveVerify, onBtnRetrieveVerify);
+        bindClick(BtnRetrieveConfirm, onBtnRetrieveConfirm);
+        bindClick(BtnRetrieveCancel, onBtnRetrieveCancel);
 
         // Prefills the login fields from a previous successful login or password change, if any.
         fillWithLocalAccount();
@@ -407,19 +414,11 @@
     private void onBtnLoginLogin(GameObject listener, object eventData, params object[] args)
     {
         string phoneStr = InputLoginId.text;
-        // Phone check with the Number mask and both bounds at 11; the handler stops after the
-        // first failed check and only shows a hint.
-        if (!QL.CharacterCheck.CheckValidWithLength(phoneStr, QL.CharMask.Number, 11, 11))
-        {
-            SingleBratador<GameMainController>.Instance.CreateHintMsg("请输入11位数字手机号码");
-            return;
-        }
         string pwdStr = InputLoginPassword.text;
-        // Password check with the LetterNumber mask and bounds 6 and 20, the same arguments
-        // CheckInput uses.
-        if (!QL.CharacterCheck.CheckValidWithLength(pwdStr, QL.CharMask.LetterNumber, 6, 20))
-        {
-            SingleBratador<GameMainController>.Instance.CreateHintMsg("请输入长度6-20位的密码");
+        // CheckInput does not fit here because login has no repeated password to compare. The
+        // first failed check shows its hint and the second one is then skipped.
+        if (!CheckPhone(phoneStr) || !CheckPassword(pwdStr))
+        {
             return;
         }
         // The callback captures phoneStr and pwdStr, so it saves the values that were validated
@@ -448,19 +447,26 @@
         return true;
     }
 
+    // 登录和 CheckInput 共用的密码检查
+    private static bool CheckPassword(string pwdStr)
+    {
+        // Shows the hint itself, in the same way as CheckPhone.
+        if (!QL.CharacterCheck.CheckValidWithLength(pwdStr, QL.CharMask.LetterNumber, 6, 20))
+        {
+            SingleBratador<GameMainController>.Instance.CreateHintMsg("请输入长度6-20位的密码");
+            return false;
+        }
+        return true;
+    }
+
     // 与登录相同的检查，另外两次输入的密码要一致
     public static bool CheckInput(string phoneStr, string pwdStr, string pwdAgain)
     {
         // Checks run in order phone, password length, then match, and stop at the first failure
         // with one hint; for example, if the first two pass, "abc123" and "abc124" stop at the
         // last step.
-        if (!CheckPhone(phoneStr))
-        {
-            return false;
-        }
-        if (!QL.CharacterCheck.CheckValidWithLength(pwdStr, QL.CharMask.LetterNumber, 6, 20))
-        {
-            SingleBratador<GameMainController>.Instance.CreateHintMsg("请输入长度6-20位的密码");
+        if (!CheckPhone(phoneStr) || !CheckPassword(pwdStr))
+        {
             return false;
         }
         if (pwdStr != pwdAgain)
@@ -476,21 +482,13 @@
         // Clearing the login fields before leaving means a later return shows only what
         // fillWithLocalAccount restores.
         clearRectLogin();
-        // All three panels are set on every switch, so exactly one stays active whichever panel
-        // was shown before.
-        RectLogin.gameObject.SetActive(false);
-        RectRegister.gameObject.SetActive(true);
-        RectRetrieve.gameObject.SetActive(false);
-        curPage = 2;
+        showPage(PageRegister);
     }
 
     private void onBtnLoginRetrieve(GameObject listener, object eventData, params object[] args)
     {
         clearRectLogin();
-        RectLogin.gameObject.SetActive(false);
-        RectRegister.gameObject.SetActive(false);
-        RectRetrieve.gameObject.SetActive(true);
-        curPage = 3;
+        showPage(PageRetrieve);
     }
     private void onBtnRegisterVerify(GameObject listener, object eventData, params object[] args)
     {
@@ -533,11 +531,7 @@
         // Clears the register inputs, returns to login and reloads any saved account, because the
         // login fields were emptied when this panel was opened.
         clearRectRegister();
-        RectLogin.gameObject.SetActive(true);
-        RectRegister.gameObject.SetActive(false);
-        RectRetrieve.gameObject.SetActive(false);
-        curPage = 1;
-        fillWithLocalAccount();
+        returnToLogin();
     }
     private void onBtnRetrieveVerify(GameObject listener, object eventData, params object[] args)
     {
@@ -580,10 +574,28 @@
         // Shared by the cancel button and the successful reset, so both paths leave the retrieve
         // fields empty.
         clearRectRetrieve();
-        RectLogin.gameObject.SetActive(true);
-        RectRegister.gameObject.SetActive(false);
-        RectRetrieve.gameObject.SetActive(false);
-        curPage = 1;
+        returnToLogin();
+    }
+
+    private void bindClick(RectTransform button, OnTouchEventHandle handler)
+    {
+        EventListener.Get(button).SetEventHandle(TouchTypeController.OnClick, handler);
+    }
+
+    private void showPage(int page)
+    {
+        // All three panels are set on every switch, so exactly one stays active whichever panel
+        // was shown before.
+        RectLogin.gameObject.SetActive(page == PageLogin);
+        RectRegister.gameObject.SetActive(page == PageRegister);
+        RectRetrieve.gameObject.SetActive(page == PageRetrieve);
+        curPage = page;
+    }
+
+    private void returnToLogin()
+    {
+        // The panel being left is cleared by its own handler before this is called.
+        showPage(PageLogin);
         // Runs after the panel switch so the login fields show the latest saved credentials.
         fillWithLocalAccount();
     }
